The float overloads in the binary export each build their own copy of the record layout: the header, the name bytes and the column-order loop. Apart from widening each float to double, they are line-for-line copies of the double writers. Any later fix to the record layout or to name handling has to be made in both places, and the copies can drift apart without anyone noticing. Float vectors and float matrices should produce exactly the records the double writers produce for the widened values, with the same argument checks, from a single implementation.

Today the `Vector<float>` overload of `MatlabBinaryArray` does all the work itself. It runs `CheckName`, checks for null, writes the five int32 header values (0, `data.Count`, 1, 0 and the name length), writes the ASCII name and loops over the elements writing `(double)data[i]`. The `Vector<double>` overload a few lines further down does the same steps in the same order. Its only difference is that it writes `data[i]` with no cast. The same is true of `MatlabBinaryMatrix(Matrix<float>)` and its double counterpart: same header, same nested column-then-row loop, and the only difference is the `(double)` widening. So the float overloads duplicate the real record format twice over, and only the cast sets them apart.

Both float writers should convert their input to the matching double type and hand it to the double writer. MathNet already provides `Map` on vectors and matrices, so `data.Map(x => (double)x)` gives a `Vector<double>` or `Matrix<double>` holding exactly the values the old loops wrote, since the cast is the same conversion. Overload resolution picks the double writer, because `Map` infers `double` from the lambda and the result type matches exactly.

I considered a smaller step: pulling the header and name writing into a shared helper and calling it from every writer. That would remove a few lines from each of the eight writers, but the float bodies would still repeat the element loops. It would also touch every method in the file for little gain. Delegation removes the float bodies entirely and leaves the double writers as the single place where a real vector or matrix record is defined. I am also not routing vectors through the matrix writer. The vector writer's one-column layout is what existing callers rely on, and it stays as it is.

The null check has to stay in the float overloads, before the mapping. Otherwise a null `data` would throw a `NullReferenceException` from `Map` instead of today's `ArgumentNullException("data")`. The old code ran `CheckName` before the null check. `CheckName` has no side effects and cannot throw for any name, because a null or empty name becomes "noname" before the regex runs. Letting the double writer call it after my null check therefore changes nothing a caller can see. The file name, the append flag and the `WriteFile` call all go through unchanged.

The old float vector body had a comment about why `name.Length` bytes cover the whole ASCII-encoded name. That point still matters, and the double vector writer now carries the code it describes, so I move the comment there rather than lose it. The summary on the float vector overload still describes the result correctly: a column with Count rows and 1 column, each float widened to double. The float matrix summary, "Same layout as the double overload", becomes literally true.

Sparse inputs need a check. `Map` with its default zero handling may skip zeros on a sparse vector, but a float zero maps to a double zero anyway. Reading the mapped vector by index therefore still yields every element, zeros included. The float array overload builds a dense vector, so the usual path does not involve sparsity at all.

Take an example. A float vector `[1.5f, 0.1f]` with name "a.b" gives, both before and after, the header 0, 2, 1, 0, 2, the bytes "ab", then the doubles 1.5 and 0.10000000149011612, the widened value of 0.1f. A 2×2 float matrix with rows [1, 2] and [3, 4] gives the header 0, 2, 2, 0, name length, then 1, 3, 2, 4 in column order. The old nested loop produces that order, and so does the double writer it now reaches. The one-word names "frequency", "real" and "imag" that the program passes keep their record form whichever overload the argument type selects.

A test should write the same data once as float and once as pre-widened double to two files, and compare the files byte for byte, for a vector, a matrix and a sparse vector with zeros. It should also check that a null float vector or matrix still throws `ArgumentNullException` with parameter name "data", and that an empty or all-illegal name still comes out as "noname".

@@ -29,6 +29,22 @@
         /// </summary>
         public static void MatlabBinaryArray(Vector<float> data, string name, string fileName, bool append)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            MatlabBinaryArray(data.Map(x => (double)x), name, fileName, append);
+        }
+
+        /// <summary>
+        /// Copies the array into a dense vector and delegates to the overload above.
+        /// </summary>
+        public static void MatlabBinaryArray(float[] data, string name, string fileName, bool append)
+        {
+            MatlabBinaryArray(Vector<float>.Build.Dense(data), name, fileName, append);
+        }
+
+        public static void MatlabBinaryArray(Vector<double> data, string name, string fileName, bool append)
+        {
             name = CheckName(name);
 
             if (data == null)
@@ -44,35 +60,6 @@
             ASCIIEncoding ae = new ASCIIEncoding();
             // ASCIIEncoding gives one byte per character and turns non-ASCII characters into '?',
             // so name.Length bytes cover the whole name.
-            re.Write(ae.GetBytes(name), 0, name.Length);
-            for (int i = 0; i < data.Count; i++)
-                fd.Write((double)data[i]);
-            WriteFile(re, fileName, append);
-        }
-
-        /// <summary>
-        /// Copies the array into a dense vector and delegates to the overload above.
-        /// </summary>
-        public static void MatlabBinaryArray(float[] data, string name, string fileName, bool append)
-        {
-            MatlabBinaryArray(Vector<float>.Build.Dense(data), name, fileName, append);
-        }
-
-        public static void MatlabBinaryArray(Vector<double> data, string name, string fileName, bool append)
-        {
-            name = CheckName(name);
-
-            if (data == null)
-                throw new ArgumentNullException("data");
-
-            MemoryStream re = new MemoryStream();
-            BinaryWriter fd = new BinaryWriter(re);
-            fd.Write((int)0);
-            fd.Write(data.Count);
-            fd.Write((int)1);
-            fd.Write((int)0);
-            fd.Write(name.Length);
-            ASCIIEncoding ae = new ASCIIEncoding();
             re.Write(ae.GetBytes(name), 0, name.Length);
             for (int i = 0; i < data.Count; i++)
                 fd.Write(data[i]);
@@ -137,26 +124,10 @@
         /// </summary>
         public static void MatlabBinaryMatrix(Matrix<float> data, string name, string fileName, bool append)
         {
-            name = CheckName(name);
-
-            if (data == null)
-                throw new ArgumentNullException("data");
-
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter fd = new BinaryWriter(ms);
-            fd.Write((int)0);
-            fd.Write(data.RowCount);
-            fd.Write(data.ColumnCount);
-            fd.Write((int)0);
-            fd.Write(name.Length);
-            ASCIIEncoding ae = new ASCIIEncoding();
-            ms.Write(ae.GetBytes(name), 0, name.Length);
-            for (int i = 0; i < data.ColumnCount; i++)
-            {
-                for (int j = 0; j < data.RowCount; j++)
-                    fd.Write((double)(data[j, i]));
-            }
-            WriteFile(ms, fileName, append);
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            MatlabBinaryMatrix(data.Map(x => (double)x), name, fileName, append);
         }
 
         public static void MatlabBinaryMatrix(double[,] data, string name, string fileName, bool append)
